The bullet dissolver can only be given a finished dissolve value, so any gradual dissolve has to be worked out by the caller, who must set a new value on every step. Let a caller ask once for the dissolve to move smoothly from its present value to a target over a given time, in the clock unit Tick receives, optionally switching the effect off on arrival. A caller should be able to ask whether such a transition is still running. Setting a value directly, or exiting, must stop it. Existing callers must see no difference.

Today the only way to change the dissolve is Set, which stores a flag and a value in _set. Tick then starts by comparing _set with _current and returns if they match. The wanted state therefore moves only when somebody calls Set again. Tick is handed now, yet the passage of time has no influence on what is wanted: if nobody calls Set between two ticks, the second tick finds the same state and leaves.

That makes every gradual dissolve the caller's problem. Whoever wants one has to keep a start time, a start value and a target, interpolate, and call Set(true, value) again and again. BulletAct_Dissolve does call ctx.disolver.Set(true, value), and calls disolver.Set(false, 0) as well; how it arrives at its value I would have to check, but it is probably some progress figure of its own. A second user of the effect would need to repeat that bookkeeping, although this class already holds the present value and receives the clock.

I want the transition to live on the wanted side, not the applied side. A small step at the top of Tick moves _set according to the time, and everything after it stays as it is: the comparison, the retry while there is no BulletRenderer, and the pushing of changed parts. The alternative is to interpolate between _current and _set when applying, but that would turn every plain Set into something gradual or need a second path through the applying code. Keeping Set immediate matters, because callers pass exact values today and expect them to be taken as given.

The request itself has no time at hand, since neither Set nor a sibling method receives now. I could ask the caller for a start time, but then the caller's clock would have to agree with the ticker's. It is simpler to record only the duration and let the first Tick after the request fix the beginning. The duration is then in whatever unit now uses, and the comment must say so, because the double type alone does not tell whether it is seconds or milliseconds.

Take Set(true, 0.2f) followed by a tick at 10 and another at 11. Under the present lines the second tick finds _set equal to what was applied and returns, so the value stays at 0.2 until someone sets another. With the new lines, suppose Fade(1f, 2) is called after that Set and before the tick at 10. The tick at 10 fixes the beginning and yields 0.2, the tick at 11 is halfway and yields 0.6, and the tick at 12 has reached the duration and yields exactly 1. The target is returned directly there, so no rounding from the interpolation remains at the end.

The way back is the case that needs the switch. Starting from 1, Fade(0f, 2, false) first ticked at 20 gives 1, then 0.5 at 21, and at 22 it gives 0 with the flag off. Without that last argument a caller would have to watch for the end and then call Set(false, 0) to turn the effect off. I keep the default at staying on, because a bullet that dissolves to 1 would probably pop back into full view if the effect were switched off on arrival. For callers who do need to follow up, a read-only Fading property tells whether the transition is still pending or running.

Interruptions need a clear rule, and the simplest is that the latest request wins. Set clears the transition before storing its state, so Set(false, 0) really ends the effect and is not overwritten by the next tick. It follows that a caller who keeps calling Set every step will cancel a transition each time, which is right, since the two are competing for the same value. A new Fade during an old one starts from _set.val, the value the old one has reached, so there is no jump, and its clock begins afresh.

Exit is empty today. With a transition pending it should drop it, otherwise a dissolver that is entered again later would carry on with an old start time and most likely jump straight to the target. I leave the stored value alone there, as resetting it would be a separate change in behaviour.

A duration of zero or less counts as complete on the first tick, before any division takes place, so it behaves like an immediate set. If now were to run backwards, Mathf.Lerp clamps the fraction and the value stays at the start. While the bullet has no BulletRenderer the time still advances, so a renderer that turns up late gets the value due at that moment and does not replay the beginning. I find that preferable, since the dissolve then keeps pace with the rest of the bullet.

A test should pin down the values at the beginning, the middle and the end, the flag after arrival with and without staying on, and Fading turning false on the final tick. It should also cover Set in the middle of a transition, a second Fade beginning from the value reached, a zero duration, and Exit stopping the movement. Finally, it should check that an instance which only ever receives Set behaves as before: the transition is inactive by default, so the new step returns at once and _set reaches the comparison untouched.

@@ -3,6 +3,8 @@
  * BulletRenderer, as an auxiliary ticker. Set only records the wanted state. Tick compares it with
  * the last applied state and pushes just the parts that changed. SetEntity with an IBullet must
  * therefore come before the first Tick.
+ * Fade moves the wanted value to a target over time. Each Tick works out the step from the time it
+ * is given. The latest call of Set or Fade wins.
  */
 using UnityEngine;
 using pure.utils.material;
@@ -25,9 +27,32 @@
             }
         }
 
+        struct fade_val
+        {
+            internal bool active;
+            internal bool started;
+            internal bool keep;
+            internal double begin;
+            internal double duration;
+            internal float from;
+            internal float to;
+
+            internal bool done(double now)
+            {
+                return now - begin >= duration;
+            }
+
+            internal float at(double now)
+            {
+                if (done(now)) return to;
+                return Mathf.Lerp(from, to, (float)((now - begin) / duration));
+            }
+        }
+
         private IBullet _bullet;
         private shader_val _set;
         private shader_val _current;
+        private fade_val _fade;
         private List<Material> _materials;
         private List<Renderer> _renderers;
 
@@ -42,6 +67,8 @@
 
         public void Tick(double now)
         {
+            step_fade(now);
+
             // _current starts as not visible with value 0, so Set(false, 0) never touches the
             // materials. Set(true, 0.3) enables the keyword and writes 0.3.
             if (_set.same(_current)) return;
@@ -63,6 +90,22 @@
             }
         }
 
+        private void step_fade(double now)
+        {
+            if (!_fade.active) return;
+            if (!_fade.started)
+            {
+                // Fade is not given the time, so the first Tick after it fixes the beginning.
+                _fade.started = true;
+                _fade.begin = now;
+            }
+
+            var done = _fade.done(now);
+            _set.vis = !done || _fade.keep;
+            _set.val = _fade.at(now);
+            if (done) _fade.active = false;
+        }
+
         private void make_material()
         {
             // The lists are built once. While the bullet has no BulletRenderer, nothing is cached
@@ -82,6 +125,8 @@
         // val是溶解程度0~1
         public void Set(bool ok, float val)
         {
+            // A value set directly replaces a running fade.
+            _fade.active = false;
             _set = new shader_val
             {
                 vis = ok,
@@ -89,8 +134,28 @@
             };
         }
 
+        // Moves from the present value to val. duration is in the unit of the time given to Tick.
+        // keep tells whether dissolve stays on once val is reached.
+        public void Fade(float val, double duration, bool keep = true)
+        {
+            _fade = new fade_val
+            {
+                active = true,
+                keep = keep,
+                duration = duration,
+                from = _set.val,
+                to = val
+            };
+        }
+
+        public bool Fading
+        {
+            get { return _fade.active; }
+        }
+
         public void Exit()
         {
+            _fade.active = false;
         }
     }
 }
